The tutorial rules can only be asked in one direction: given a feature, is it open? When a tutorial dialogue runs, nothing can say which features it opens. A screen announcing "these are now available" would have to keep its own copy of the rule, which would drift.

Given a dialogue's integer id, it should be possible to get the features that dialogue opens, both as ids and as display names. The answer should be empty for dialogues that open nothing, and for all dialogues when the settings flag opens everything. A dialogue already shown should still give its features. Existing availability answers must not change.

The rule linking features to tutorials lives inside IsUnlocked, and it is consumed on the spot. The switch matches Shop and DailyQuest to Quest_and_Shop_Tutorial and Chest to Box_and_Crafting_Tutorial, but each branch immediately turns that pairing into a bool through IsDialogueShownOrShowing. The pairing itself never leaves the method, so the reverse question has no answer today. Code that wanted one could only repeat the pairs somewhere else.

Probing IsUnlocked for every feature before and after a dialogue would not be a sound substitute. Its result mixes the rule with saved progress and with whatever dialogue is running, so a feature that opened earlier looks the same as one that needs no tutorial at all. What I need is the rule on its own, with the state check layered on top of it.

So I separate the two. A private TryGetOpeningDialogue keeps the switch, but yields the dialogue and returns true, or returns false when nothing holds the feature back. IsUnlocked then becomes a single expression: open if there is no such dialogue, or if that dialogue is shown or showing. GetFeaturesOpenedBy walks the FeaturesID values and keeps those whose opening dialogue matches the one asked about. Every answer comes from the same switch, so a newly gated feature needs its pairing written only once.

A static dictionary from feature to dialogue would also work, but the file already expresses its per-feature decisions as switches, and the flag would still have to be checked beside the table. A second switch from dialogue to features would be shorter to read, yet it is exactly the duplicate I want to avoid. Walking the enum is cheap for a question that is probably asked once per tutorial.

The settings flag moves into the helper. With unlockAllFeatures on, no dialogue holds anything back, so the helper returns false for every id. IsUnlocked therefore still returns true without touching the save data, and the reverse lookup comes back empty, which is right because a tutorial cannot open what is already open. The out value is only a default in that case, so both users test the returned bool before looking at it; otherwise a default dialogue could be mistaken for a real match.

Take Chest with the flag off, the crafting tutorial not yet saved as shown, and some other dialogue current. The present switch reaches IsDialogueShownOrShowing with Box_and_Crafting_Tutorial and gives false. The new form gets true and that same dialogue from the helper, runs the same check, and also gives false. For Storage the present default branch returns true; the helper now returns false, and its negation is again true. Asking about (int)DialogueID.Quest_and_Shop_Tutorial gives a list holding Shop and DailyQuest, and an id that matches neither tutorial gives an empty list.

The public methods take an int because currentDialogueId is already compared with an integer cast, so the running dialogue's id can probably be handed over directly. The lookup ignores the saved flags on purpose: a replayed tutorial still reports its features, and a caller wanting only first-time announcements has to decide that itself. GetNamesOpenedBy runs the ids through GetFeatureName, which throws for an id without a name. A gated feature lacking one would therefore fail loudly here too, and I prefer that to a silently shorter announcement. Core creates the manager with a parameterless constructor, and nothing about that has to change.

Tests should pin IsUnlocked for Shop, DailyQuest, Chest and one ungated feature, across not shown, currently showing and saved as shown, and again with the flag on. For the reverse lookup they should check the exact set for each of the two tutorials, an empty list for an unrelated id, an empty list under the flag, and an unchanged set once the dialogue is saved as shown. One more should confirm that the names line up with the ids in number and order.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each FeaturesID to a display name and a locked-state description through LeanLocalization
 /// keys, and decides whether a feature is available. IsUnlocked gates the shop, daily quests and
 /// chests on tutorial dialogues, reading the saved dialogueShowed flags and the dialogue manager's
-/// current dialogue id; every other id is open, and a settings flag opens everything.
+/// current dialogue id; every other id is open, and a settings flag opens everything. The same rule
+/// also answers which features a dialogue opens, as ids or as display names.
 /// </summary>
 public class FeaturesManager
 {
@@ -38,27 +41,50 @@
             throw new System.Exception("Feature name not found! Feature: " + id.ToString());
         }
     }
+    /// <summary>
+    /// The display names of the features a tutorial dialogue opens, in the order of
+    /// GetFeaturesOpenedBy. A gated id without a case in GetFeatureName throws here as well.
+    /// </summary>
+    public List<string> GetNamesOpenedBy (int dialogueId) {
+        List<string> names = new List<string>();
+        foreach (FeaturesID id in GetFeaturesOpenedBy(dialogueId)) {
+            names.Add(GetFeatureName(id));
+        }
+        return names;
+    }
     public string GetLockedDescription (FeaturesID id) {
         // The key is built from the enum's integer value plus one, so an id whose value is 2 reads
         // feature_desc_3; reordering FeaturesID changes which text each feature gets.
         return Lean.Localization.LeanLocalization.GetTranslationText("feature_desc_" + ((int)id + 1));
     }
     /// <summary>
-    /// The shop and daily quests open with the quest and shop tutorial, chests with the crafting
-    /// tutorial (the dialogues PanelController shows their buttons after); the rest are open.
+    /// A feature is open when no tutorial dialogue holds it back, or once that dialogue is shown or
+    /// showing.
     /// </summary>
     public bool IsUnlocked (FeaturesID id) {
+        DialogueID openingDialogue;
+        return !TryGetOpeningDialogue(id, out openingDialogue) || IsDialogueShownOrShowing(openingDialogue);
+    }
+    /// <summary>
+    /// The shop and daily quests open with the quest and shop tutorial, chests with the crafting
+    /// tutorial (the dialogues PanelController shows their buttons after). Returns false when no
+    /// dialogue holds the feature back, which is every feature while the settings flag is on.
+    /// </summary>
+    bool TryGetOpeningDialogue (FeaturesID id, out DialogueID openingDialogue) {
+        openingDialogue = default(DialogueID);
         if (Settings.unlockAllFeatures) {
-            return true;
+            return false;
         }
         switch (id) {
         case FeaturesID.Shop:
         case FeaturesID.DailyQuest:
-            return IsDialogueShownOrShowing(DialogueID.Quest_and_Shop_Tutorial);
+            openingDialogue = DialogueID.Quest_and_Shop_Tutorial;
+            return true;
         case FeaturesID.Chest:
-            return IsDialogueShownOrShowing(DialogueID.Box_and_Crafting_Tutorial);
+            openingDialogue = DialogueID.Box_and_Crafting_Tutorial;
+            return true;
         default:
-            return true;
+            return false;
         }
     }
     /// <summary>
@@ -68,4 +94,19 @@
     bool IsDialogueShownOrShowing (DialogueID id) {
         return SaveManager.playerData.dialogueShowed[(int)id] || Singleton<Core>.Instance.dialogueManager.currentDialogueId == (int)id;
     }
+    /// <summary>
+    /// The features a tutorial dialogue opens, in FeaturesID value order; empty when it opens none or
+    /// the settings flag has opened everything. Saved progress is not consulted, so a dialogue that
+    /// was already shown still gives its features.
+    /// </summary>
+    public List<FeaturesID> GetFeaturesOpenedBy (int dialogueId) {
+        List<FeaturesID> features = new List<FeaturesID>();
+        foreach (FeaturesID id in System.Enum.GetValues(typeof(FeaturesID))) {
+            DialogueID openingDialogue;
+            if (TryGetOpeningDialogue(id, out openingDialogue) && (int)openingDialogue == dialogueId) {
+                features.Add(id);
+            }
+        }
+        return features;
+    }
 }
